The due date and credit date of a return detail are available only as raw six-character text, so each caller has to convert them itself. Offer both as real dates, with no date when the column is blank, zeroed or invalid, and two-digit years always read as 20yy. The raw text must stay available unchanged.

The comment on the due date says it is raw text in columns 147-152 and leaves any conversion to the caller. The credit date has the same need. Whoever wants to compare or store these dates has to know the ddMMyy layout and decide what blanks and zeros mean. That knowledge belongs with the record, because the record already describes the layout.

I keep the strings as they are and add ObterDataVencimento and ObterDataCredito, both going through one private ConverterData. Turning the fields themselves into dates would change their type for existing readers, and an empty column would probably make the line fail to parse. I choose methods over properties so that nothing new looks like a column to FileHelpers, which maps the record from its members. The existing consumer filters records by type and casts them to a list, which works as before.

DateTime? fits because a missing date is a normal case here. With TryParseExact, blanks, 000000, an impossible day such as 310224 and even a null string all give null. The raw text still lets a caller tell an empty column from a malformed one. The two-digit year needs care: the invariant calendar has a pivot that depends on the runtime, and where it is 2029, 150135 parses as 1935, which makes no sense for a due date. So any year before 2000 moves forward a century. The cost is that 311299 reads as 2099, which I accept for this record. The import of System.Globalization is needed for the culture and style arguments, and the due date comment has to stop saying that conversion is up to the caller.

Today a due date of 150824 is just that text; ObterDataVencimento returns 15 August 2024 for it, and 150135 gives 15 January 2035. A credit date of 000000 stays 000000 in the string, while ObterDataCredito returns null. Tests should pin down those values, six spaces and 310224, and check that the strings are untouched after the calls.

@@ -8,6 +8,7 @@
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoCresol.Cnab400.Registros.Retorno
@@ -124,8 +125,7 @@
         public string NossoNumeroBanco;
 
         /// <summary>
-        /// Due date left as raw text in columns 147-152, so any conversion to a date is up to the
-        /// caller.
+        /// Due date left as raw text in columns 147-152; ObterDataVencimento gives it as a date.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -257,5 +257,22 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Due date and credit date as dates, or null when the column is blank, zeroed or not a
+        /// valid ddMMyy date.
+        /// </summary>
+        public DateTime? ObterDataVencimento() { return ConverterData(DataVencimento); }
+        public DateTime? ObterDataCredito() { return ConverterData(DataCredito); }
+
+        private static DateTime? ConverterData(string texto)
+        {
+            DateTime data;
+            if (!DateTime.TryParseExact(texto, "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return null;
+
+            // The two-digit year always means 20yy, whatever pivot the runtime's calendar uses.
+            return data.Year < 2000 ? data.AddYears(100) : data;
+        }
     }
 }
